The combo label starts to leave the moment the last counter goes, even when the next counter arrives a fraction of a second later. In a quick chain of hits it keeps sliding away and fading in again, which reads as flicker. Designers need an inspector setting for how long the label stays up after the last counter leaves. A counter arriving within that time should keep the label as it is, with no new fade. Initializing the helper during the wait should take the label away at once. Left unset, everything must behave as it does today.

The label is tied directly to whether the set of counters is empty. Register starts the fade-in when Numbers.Count is 0, and UnRegister calls HideLabel as soon as the count is back at 0. Nothing sits between those two states, so a gap of a single frame between one counter leaving and the next arriving is enough to start the exit and then the entrance again. Each piece works as written. What is missing is any notion of the label waiting a little before it goes.

The need is a tunable wait, so I add a serialized labelHoldTime in seconds with a default of 0. The check is labelHoldTime > 0, so zero and negative values both mean no wait, and an existing object that has never had the value set keeps hiding at once. The fields numRoot and label keep their names, which matters because the example battle setup wires both of them by name.

The wait itself is a countdown, holdTimeLeft, ticked in Update. The obvious alternative is a delay at the front of the hide coroutine, since hiding already runs as one. But HideLabel begins with StopAllCoroutines, so a last counter that leaves while the label is still fading in would freeze it half transparent for the whole wait. A separate waiting coroutine avoids that, but then it has to be cancelled on its own when a counter arrives, without stopping the fade-in beside it. A plain float needs no handle: setting it to zero cancels it, and it cannot run twice.

So HoldLabel only writes the countdown and touches no coroutine. A fade-in that is under way carries on and can finish during the wait. When the countdown runs out, Update calls HideLabel, and from there the exit is the one that exists now, including the stop of whatever fade is still running. If the hold is shorter than what remains of the fade-in, the exit interrupts the entrance, just as an early departure does today.

Register has to tell a label that is up from one that is gone or leaving. With an empty set and a running hold, it clears the countdown and adds the counter, and the label stays exactly as it stands. With an empty set and no hold, it calls ShowLabel as before. That includes the case where the hold has already expired and the label is sliding out: at that point it is visibly on its way, and a fresh entrance is the sensible result.

Take a hold time of 0.5 with the last counter leaving at second 10.0 and a new one arriving at 10.2. Under the present lines HideLabel runs at 10.0 and ShowLabel at 10.2, so the player sees part of an exit followed by a new entrance. With the hold, holdTimeLeft becomes 0.5 at 10.0, is about 0.3 when the new counter registers, and is set to 0. Neither HideLabel nor ShowLabel runs, and the label never moves. If the new counter arrives at 10.7 instead, the hold has run out around 10.5, the exit has begun, and ShowLabel starts the entrance.

UnRegister needs more care than a swapped call. Today it reaches HideLabel even for a counter that is not in the set, as its comment says. If such a call could start a hold, the helper would believe a label is up when it may be long gone, and the next Register would skip the entrance and leave the player with no label at all. So only a call that really takes a counter out may start the wait. HashSet.Remove already returns that fact as a bool, which makes the separate Contains check unnecessary.

That leaves the absent counter on an empty set. If no hold is running, HideLabel still runs, as it does now, whatever the setting. If a hold is running, the call is ignored, because a stray second UnRegister should neither cut the wait short nor stretch it. Counters unregister themselves, so a repeated call from one of them is quite possible. With the setting at 0 no hold ever runs, and every path that empties the set, or finds it empty, ends in HideLabel exactly as before.

Initialize only clears the set today. With a hold pending, that would let the first counter of a new run inherit a label from the previous one and appear without its entrance. I therefore have it drop a held label: stop the coroutines, zero the countdown and deactivate the label's object. I choose deactivation over starting the exit because the in-game face menu calls Initialize, possibly while the helper is still inactive, and Unity refuses to start a coroutine on an inactive object. ShowLabel has to activate the label's object again for this to work, and its coroutine does that before the fade begins.

The countdown uses Time.deltaTime, so a paused time scale pauses the wait too. If the helper's object is deactivated during a hold, Update stops and the remaining time is kept, so the label still leaves after the object comes back. The expiry can overshoot by up to a frame: with 0.5 seconds and frames of 0.2, the values go 0.3, 0.1 and then just below zero, and the exit starts on the third tick. That is fine for a visual pause.

The class comment at the top says the label leaves once the set empties, which is only part of the story when a hold time is set, so it has to describe the wait and the takeover. The comment about unregistering from an empty set stays true only with the exception for a running hold, so it moves next to the branch it explains and says so.

A test should first pin the default: with the hold at 0, removing the last counter starts the exit at once. With 0.5 set, it should check that a counter registered after 0.2 leaves the label's position and colour free of any restart, and that one registered after 0.7 gets a full entrance. Two further cases matter most for regressions: an absent counter unregistered after the label has gone must not suppress the next entrance, and Initialize during a hold must leave the label inactive until the next Register.

@@ -1,8 +1,10 @@
 /*
  * Tracks the ComboNumbers counters on screen and drives a shared label that fades in when the
- * first counter registers and slides right while fading out once the set empties. When a counter
- * joins a non-empty set, the other counter with the smallest Number is hidden at once. Show and
- * hide run as coroutines, and each start stops the other.
+ * first counter registers and slides right while fading out once the set empties. With a hold time
+ * set, the label first waits that long, and a counter that registers meanwhile takes it over as it
+ * stands. When a counter joins a non-empty set, the other counter with the smallest Number is
+ * hidden at once. Show and hide run as coroutines, and each start stops the other. The hold is
+ * counted down in Update, beside any running fade-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,12 @@
 public class ComboNumbersHelper : MonoBehaviour {
   [SerializeField] private Transform numRoot;
   [SerializeField] private exSprite label;
+  // Seconds the label stays up after the last counter leaves. At 0 or below it hides right away.
+  [SerializeField] private float labelHoldTime = 0.0f;
 
   private HashSet<ComboNumbers> numbers = new HashSet<ComboNumbers>();
+  // Seconds until a held label hides. Above 0 only while the set is empty and the label is up.
+  private float holdTimeLeft = 0.0f;
 
   public HashSet<ComboNumbers> Numbers {
     get { return numbers; }
@@ -25,6 +31,22 @@
 
   public void Initialize() {
     numbers.Clear();
+
+    // The first counter of a new run must not take over a label held from the previous one.
+    if (IsHoldingLabel) {
+      DropHeldLabel();
+    }
+  }
+
+  private void Update() {
+    if (!IsHoldingLabel) {
+      return;
+    }
+
+    holdTimeLeft -= Time.deltaTime;
+    if (!IsHoldingLabel) {
+      HideLabel();
+    }
   }
 
   /// <summary>
@@ -38,9 +60,21 @@
     get { return numbers.Count; }
   }
 
+  /// <summary>
+  /// True from the last counter leaving until the label starts to hide or is taken over.
+  /// </summary>
+  private bool IsHoldingLabel {
+    get { return holdTimeLeft > 0; }
+  }
+
   public void Register(ComboNumbers numbers) {
     if (Numbers.Count == 0) {
-      ShowLabel();
+      if (IsHoldingLabel) {
+        // The label is still up or still fading in, so it carries on without a new fade.
+        holdTimeLeft = 0.0f;
+      } else {
+        ShowLabel();
+      }
       this.numbers.Add(numbers);
     } else if (this.numbers.Add(numbers)) {
       // Hides the counter with the smallest Number other than the one just added; re-adding a
@@ -50,13 +84,17 @@
   }
 
   public void UnRegister(ComboNumbers numbers) {
-    if (this.numbers.Contains(numbers)) {
-      this.numbers.Remove(numbers);
+    var removed = this.numbers.Remove(numbers);
+    if (Numbers.Count > 0) {
+      return;
     }
 
-    // Runs even if the counter was absent, so unregistering from an empty set hides the label
-    // again.
-    if (Numbers.Count == 0) {
+    // Only a counter that was really present starts a hold; otherwise the label may be gone already.
+    if (removed && labelHoldTime > 0) {
+      HoldLabel();
+    } else if (!IsHoldingLabel) {
+      // Runs even if the counter was absent, so unregistering from an empty set hides the label
+      // again, unless a hold is running, which is left to finish.
       HideLabel();
     }
   }
@@ -82,6 +120,18 @@
       time += Time.deltaTime;
       yield return null;
     }
+  }
+
+  private void HoldLabel() {
+    // Leaves a running fade-in alone, so the label can finish appearing during the hold.
+    holdTimeLeft = labelHoldTime;
+  }
+
+  private void DropHeldLabel() {
+    // Starts no coroutine, so it also works while this object is inactive.
+    StopAllCoroutines();
+    holdTimeLeft = 0.0f;
+    label.gameObject.SetActive(false);
   }
 
   private void HideLabel() {
